The end-of-level results panel does not clean up after itself. A failed level hides the task-1 value and turns the task-1 title red, and nothing restores either one. If the same panel is opened again for a completed level, the value is missing and the title keeps the failure colour. The vertical stacking also measures blocks that are hidden or hold no text and still subtracts the gap after them, which leaves holes. In a failed Boss level, for example, the boss message sits below an empty band instead of at the top. Every open should start from the panel's original look. Hidden or empty blocks should take neither height nor gap.

Open drives the whole panel from one call. It records progress, fills the texts by mission and outcome, and then stacks five text objects downward from the y of task0_title. The failure branch changes the panel's state in two ways. It calls task1_value.SetActive(false), and it parses #FF3B1DFF into task1_title's colour. The success branch undoes neither: it sets task1_value's colour but never reactivates it, and it never touches task1_title's colour. The object is hidden and reshown rather than rebuilt, as the gameObject.SetActive(true) at the top of Open suggests. So a completed level shown after a failed one probably keeps an invisible "completed" value and a red task title.

The layout has a second weakness. Each block is measured with ForceMeshUpdate and bounds, and currY drops by that height. After each title-value pair it drops by a further 0.3, whether the pair shows anything or not. Three cases show the effect.

In a failed Boss level, task0_title is set to txt_Text_Empty and task0_value to "". Their heights are probably close to zero, but the 0.3 gap is still subtracted. With the top at y 2, the boss message lands at about 1.7 instead of at the top.

In any failure, task1_value is inactive, yet it is still measured. Its text is whatever it last held, so its bounds are probably stale and push the award title down by an arbitrary amount.

The award title is empty on failure but still gets measured as well.

I want two behaviours. First, each Open begins by restoring what a failure changes: the value becomes visible again and the title gets back its original colour. Second, the stacking skips any block that is inactive or has empty text, and drops a pair's gap when the whole pair is empty.

For the restore I need the original colour and the top y, captured before any outcome has touched them. Awake is the obvious place, but it does not work here. Example/Program.cs builds the panel with AddComponent<s_ResultMessage>(), and Awake runs during that call, before the public GameObject fields can have been assigned. So I capture the defaults lazily on the first Open, in a small StoreLayoutDefaults method guarded by a bool. The method runs right after gameObject.SetActive(true) and before either outcome branch, so even a first Open that fails records the untouched colour.

I could take the top y from task0_title's current position on every open, as the code does now. That works today only because task0_title is always moved to the y it already had. Once an empty task0_title is skipped, it is clearer to read the top from the stored layoutTopY. Hidden blocks are still moved to the current y, which is harmless and keeps their positions sensible if something shows them later.

For the stacking I replace the five copy-pasted measure-and-subtract sections with two helpers. PlaceBlock moves one block to currY and returns its rendered height. It returns 0 when the block's activeSelf is false or its TextMeshPro text is null or empty, and only otherwise does ForceMeshUpdate and scale the bounds height by localScale.y, exactly as before. PlaceGroup places a title and an optional value flush. It subtracts the margin only if the group actually used some height, and returns the next start.

I use activeSelf rather than activeInHierarchy. The check should be about whether this block was deliberately hidden. activeInHierarchy would also depend on the parents' state during the show animation, which is not what I mean.

A simpler option would be to keep the inline code and wrap each section in an if. That leaves five near-identical blocks, and the pair-gap rule would need its own bookkeeping at each pair. The helpers make that rule one comparison: currY < startY.

The award title has one quirk. Its height today is its unscaled bounds plus 0.2, unlike the others, but the currY produced after the award is never read: the next statements close the popup and play the animation. That special rule has no visible effect, so I let the award go through the same PlaceBlock path. I drop the comment describing that rule, because it would no longer be true, and I don't keep the final return value. If a block is ever stacked below the award, it will use the same scaled measure as everything else.

Here is a normal completed Quest level with top y 2, a 0.5 title and a 0.4 value. The old code puts the value at 1.5 and the task-1 title at 0.8. The new code gives the same, since both blocks have text and are active. The first comment's worked example stays true, so I keep it in the rewritten comment.

For a failed Boss level, the old code places the boss message at about 1.7. The new code places it at 2, because the empty task0 pair takes no height and no gap. For a failed Fire level, task0_title shows its text and task0_value is "". The title height plus 0.3 is used, as before. The red game-over title follows. The inactive task1_value adds nothing, so the empty award title sits one 0.3 gap under the red title instead of below a stale value's height.

There are a few edge cases. Whitespace-only text still counts as shown. I accept that, because empty texts here come from "" or, probably, txt_Text_Empty, which assigns an empty string. The Figure mission clears task0_value the same way as Fire. The medals are not part of the stacking and stay untouched. Their toggling in both branches already covers reuse.

The failure branch keeps its SetActive(false). I add a comment saying the next Open restores the value and the layout gives it no room. The file header comment must mention both the reset and the skipping of hidden or empty blocks.

Nothing public changes. Open, OpenEvent and the sound methods keep their signatures. isResultMessageNow still goes to 1 in Open. The popup close and animation calls keep their order. The new fields and methods are private.

A test should pin down four things. Open(false) followed by Open(true) leaves task1_value active and task1_title in its original colour. A Boss failure places task1_title at the stored top y. A non-Boss failure places awardTitle one 0.3 gap under task1_title. A completed level keeps its earlier positions exactly.

@@ -3,7 +3,9 @@
  * first. On completion it raises the level's stored task1state to the best achieved, lowers
  * matching best times for timed levels, checks awards, and saves in either case. It then fills the
  * task, value and award texts by mission and outcome, and stacks them vertically by their measured
- * heights. Finally it closes any popup and plays the show animation. isResultMessageNow goes to 1
+ * heights, giving no room or gap to blocks that are hidden or empty. Every open first restores the
+ * task-1 value and title colour that a failure changes, so a reused panel starts clean. Finally it
+ * closes any popup and plays the show animation. isResultMessageNow goes to 1
  * in Open and 2 in OpenEvent. The sound methods read task1state and the stored outcome.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 
     private bool completed = false;
 
+    // Captured on the first Open, before any outcome has recoloured or moved the blocks. Awake is
+    // too early, as the panel may be created before its fields are assigned.
+    private bool layoutDefaultsStored = false;
+    private float layoutTopY;
+    private Color task1TitleColor;
+
     /// <summary>
     /// iCompleted decides whether progress and awards are recorded and whether the success or
     /// failure layout is used.
@@ -33,6 +41,12 @@
         s_Audio.instance.StopAllLoopedSounds();
 
         gameObject.SetActive(true);
+
+        // A previous failure hides the task-1 value and recolours the task-1 title; both are put
+        // back here so the panel looks the same whichever outcome it showed last.
+        StoreLayoutDefaults();
+        task1_value.SetActive(true);
+        task1_title.GetComponent<TextMeshPro>().color = task1TitleColor;
 
         completed = iCompleted;
 
@@ -174,65 +188,81 @@
 
             Color c;
             if (ColorUtility.TryParseHtmlString("#FF3B1DFF", out c)) task1_title.GetComponent<TextMeshPro>().color = c;
+            // Shown again at the start of the next Open; while hidden it takes no room in the layout.
             task1_value.SetActive(false);
         }
 
         s_Common.isResultMessageNow = 1;
 
-        // Each block is placed at currY and then currY drops by the block's rendered height. A
-        // title and its value sit flush, and each pair is followed by a 0.3 gap. Starting at y 2
-        // with a 0.5 title and a 0.4 value gives the value at 1.5 and the next title at 0.8.
+        // Blocks are stacked downward from the panel's top. A title and its value sit flush, and
+        // each pair is followed by a 0.3 gap. A block that is inactive or has no text takes no
+        // height, and a pair with nothing to show takes no gap either. Starting at y 2 with a 0.5
+        // title and a 0.4 value gives the value at 1.5 and the next title at 0.8.
         float marginBetweenBlocks = 0.3f;
-        float textHeight;
-        float currY = task0_title.transform.localPosition.y;
-
-        task0_title.transform.localPosition = new Vector3(0f, currY, 0f);
-
-        var task0TitleTxt = task0_title.GetComponent<TextMeshPro>();
+        float currY = layoutTopY;
+
+        currY = PlaceGroup(task0_title, task0_value, currY, marginBetweenBlocks);
+        currY = PlaceGroup(task1_title, task1_value, currY, marginBetweenBlocks);
+        PlaceGroup(awardTitle, null, currY, marginBetweenBlocks);
+
+        // A popup that is still showing is closed first, so it does not overlap the results.
+        if (s_Common.isPopupNow > 0)
+        {
+            s_Popup.instance.Close();
+        }
+
+        anim.Play("results_show");
+        anim.Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Places a title and its optional value at currY, one under the other, and returns the y
+    /// where the next group starts. The margin follows only a group that shows something.
+    /// </summary>
+    private float PlaceGroup(GameObject title, GameObject value, float currY, float margin)
+    {
+        float startY = currY;
+
+        currY -= PlaceBlock(title, currY);
+
+        if (value != null)
+            currY -= PlaceBlock(value, currY);
+
+        if (currY < startY)
+            currY -= margin;
+
+        return currY;
+    }
+
+    /// <summary>
+    /// Moves the block to currY and returns its rendered height, or 0 when the block is inactive
+    /// or its text is empty, so stale bounds from earlier text never push later blocks down.
+    /// </summary>
+    private float PlaceBlock(GameObject block, float currY)
+    {
+        block.transform.localPosition = new Vector3(0f, currY, 0f);
+
+        if (!block.activeSelf)
+            return 0f;
+
+        var txt = block.GetComponent<TextMeshPro>();
+        if (string.IsNullOrEmpty(txt.text))
+            return 0f;
+
         // ForceMeshUpdate rebuilds the text mesh now, so bounds reflects the text just assigned
         // this frame rather than the old text.
-        task0TitleTxt.ForceMeshUpdate();
-        textHeight = task0TitleTxt.bounds.size.y * task0TitleTxt.rectTransform.localScale.y;
-        currY -= textHeight;
-
-        task0_value.transform.localPosition = new Vector3(0f, currY, 0f);
-
-        var task0ValueTxt = task0_value.GetComponent<TextMeshPro>();
-        task0ValueTxt.ForceMeshUpdate();
-        textHeight = task0ValueTxt.bounds.size.y * task0ValueTxt.rectTransform.localScale.y;
-        currY -= textHeight + marginBetweenBlocks;
-
-        task1_title.transform.localPosition = new Vector3(0f, currY, 0f);
-
-        var task1TitleTxt = task1_title.GetComponent<TextMeshPro>();
-        task1TitleTxt.ForceMeshUpdate();
-        textHeight = task1TitleTxt.bounds.size.y * task1TitleTxt.rectTransform.localScale.y;
-        currY -= textHeight;
-
-        task1_value.transform.localPosition = new Vector3(0f, currY, 0f);
-
-        var task1ValueTxt = task1_value.GetComponent<TextMeshPro>();
-        task1ValueTxt.ForceMeshUpdate();
-        textHeight = task1ValueTxt.bounds.size.y * task1ValueTxt.rectTransform.localScale.y;
-        currY -= textHeight + marginBetweenBlocks;
-
-        awardTitle.transform.localPosition = new Vector3(0f, currY, 0f);
-
-        var awardTitleTxt = awardTitle.GetComponent<TextMeshPro>();
-        awardTitleTxt.ForceMeshUpdate();
-        // The award title's height adds 0.2 to its unscaled bounds instead of multiplying by its
-        // scale as the other blocks do.
-        textHeight = awardTitleTxt.bounds.size.y + 0.2f;
-        currY -= textHeight + marginBetweenBlocks;
-
-        // A popup that is still showing is closed first, so it does not overlap the results.
-        if (s_Common.isPopupNow > 0)
-        {
-            s_Popup.instance.Close();
-        }
-
-        anim.Play("results_show");
-        anim.Update(Time.deltaTime);
+        txt.ForceMeshUpdate();
+        return txt.bounds.size.y * txt.rectTransform.localScale.y;
+    }
+
+    private void StoreLayoutDefaults()
+    {
+        if (layoutDefaultsStored)
+            return;
+
+        layoutDefaultsStored = true;
+        layoutTopY = task0_title.transform.localPosition.y;
+        task1TitleColor = task1_title.GetComponent<TextMeshPro>().color;
     }
 
     public void OpenEvent()
